In the holder view model, every property that tells the view about a change spells out the same store-then-notify steps by hand. IsEmpty, Visibility, PositionLeft, ViewWidth and ViewHeight each carry their own copy. The rule that a notification goes out even when the value is unchanged is written down only at IsEmpty, though all five behave that way. Please put that behaviour and its explanation in one place, so the properties cannot drift apart. This is a pure tidy-up: property names, types, notification names and timing must stay exactly as bindings and callers get them today.

Five properties here, IsEmpty, Visibility, PositionLeft, ViewWidth and ViewHeight, have setters of the same shape. Each writes the incoming value to a backing field and then calls OnPropertyChanged with the property's own name as a string. The getters do nothing but return the field. The only things that vary are the field, its type and the name, yet each property takes about ten lines of accessor code to say so.

The repetition has a cost beyond length. The two setter steps have to stay in the right order: the field first, the notification second, because a handler that reads the property back during the notification must see the new value. Today that order is correct in all five places, but only because each copy happens to be written correctly. Nothing in the code marks it as one rule shared by all of them.

The comment above the IsEmpty setter shows the same weakness. It says that the property notifies on every assignment, even when the value has not changed. That is true, but it is equally true of the other four, since none of their setters compares the old value with the new. Someone reading only IsEmpty could conclude that it is a special case and that the rest filter out repeats. The fact belongs wherever the shared behaviour lives.

So I want one private method that does the two steps, and five setters that call it. I call it SetAndNotify. It takes the backing field by ref, the new value and the property name. It has to be generic because IsEmpty is a bool, Visibility is a Visibility value and the other three are doubles. The compiler infers the type argument from the field and the value, so the setters stay short and nobody has to write the type out.

Passing the field by ref is what makes this work without further machinery. The method writes straight into the instance's own field, so by the time OnPropertyChanged runs, the getter already returns the new value. A delegate that performs the assignment would also do, but it would add an allocation and some noise to every setter for no gain. Storing the values in a dictionary keyed by name would remove the fields, but it would box the values and lose the type checking, which is far too much for five properties.

The tempting extra is an equality check that skips the notification when nothing changes, as many helpers of this kind do. I am leaving it out on purpose. The comment at IsEmpty records the unconditional notification as known behaviour, and some part of the view may rely on a repeated assignment to refresh itself. Adding the check would alter what subscribers receive, which is not a tidy-up. The existing sentence therefore moves to the summary of the new method, where it now covers all five callers.

I also considered having the compiler supply the property name through a caller-information attribute. That would drop the string literals, but it needs a newer framework than I can be sure the project targets, and an extra import as well. The literals are already correct, so I keep them as they stand and pass them through. The names that bindings listen for are then the same strings as before, which is easy to confirm by eye.

Another possible home for the method is the base class, since sibling view models probably have setters like these. That may be worth doing one day, but it would touch a type that other classes inherit from, and whether they follow the same notify-always rule would have to be checked first. Keeping the method private here settles the duplication in this class and gives the rest of the program nothing new to depend on. Moving it up later would be simple.

Taking ViewWidth as an example, suppose it already holds 120 and is assigned 150. Under the present lines viewWidth becomes 150 and OnPropertyChanged is called with "ViewWidth". Under the new lines SetAndNotify receives viewWidth by ref, 150 and "ViewWidth", stores 150 and then makes the same call. Assigning 150 a second time raises "ViewWidth" again in both versions, because neither one compares the values.

IsEmpty is the other case worth tracing, because its comment is the one that moves. If it is true and is set to true again, the present setter stores true and announces "IsEmpty". The new setter does the same through the shared method. Setting it to false stores false and announces once. If a handler assigns the property again while it is being notified, the nested assignment runs to completion first and the outer call then returns, exactly as happens now, since the method keeps no state of its own.

Callers need no attention. The controller factory creates a holder and assigns PositionLeft, ViewWidth and ViewHeight from parsed doubles, and the module view model copies those values out again through the getters. Both use ordinary property syntax, and the public names, types and accessors all remain. With the accessors reduced to a single statement each, I write them on one line, so that every property reads as its field and its name and little else.

A test should pin down what the shared method now guarantees. For each of the five properties, it should subscribe to the change event, assign a value, and check that exactly one notification arrives with that property's name and that the getter already returns the new value inside the handler. A second assignment of the same value should produce a second notification. The likeliest slip in this kind of change is a setter paired with the wrong field or the wrong name, for instance ViewHeight writing to viewWidth. Giving width and height different values in the test would expose that at once.

@@ -28,17 +28,8 @@
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                return isEmpty;
-            }
-
-            // Notifies on every assignment, even when the value has not changed.
-            set
-            {
-                isEmpty = value;
-                OnPropertyChanged("IsEmpty");
-            }
+            get { return isEmpty; }
+            set { SetAndNotify(ref isEmpty, value, "IsEmpty"); }
         }
 
         /// <summary>
@@ -46,16 +37,8 @@
         /// </summary>
         public Visibility Visibility
         {
-            get
-            {
-                return visibility;
-            }
-
-            set
-            {
-                visibility = value; 
-                OnPropertyChanged("Visibility");
-            }
+            get { return visibility; }
+            set { SetAndNotify(ref visibility, value, "Visibility"); }
         }
 
         /// <summary>
@@ -63,16 +46,8 @@
         /// </summary>
         public double PositionLeft
         {
-            get
-            {
-                return left;
-            }
-
-            set
-            {
-                left = value; 
-                OnPropertyChanged("PositionLeft");
-            }
+            get { return left; }
+            set { SetAndNotify(ref left, value, "PositionLeft"); }
         }
 
         /// <summary>
@@ -100,16 +75,8 @@
         /// </summary>
         public double ViewWidth
         {
-            get
-            {
-                return viewWidth;
-            }
-
-            set
-            {
-                viewWidth = value;
-                OnPropertyChanged("ViewWidth");
-            }
+            get { return viewWidth; }
+            set { SetAndNotify(ref viewWidth, value, "ViewWidth"); }
         }
 
         /// <summary>
@@ -117,16 +84,22 @@
         /// </summary>
         public double ViewHeight
         {
-            get
-            {
-                return viewHeight;
-            }
+            get { return viewHeight; }
+            set { SetAndNotify(ref viewHeight, value, "ViewHeight"); }
+        }
 
-            set
-            {
-                viewHeight = value;
-                OnPropertyChanged("ViewHeight");
-            }
+        /// <summary>
+        /// Stores the value in the backing field, then tells the view which property changed.
+        /// Notifies on every assignment, even when the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="storage">Backing field that receives the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
